The pivot focus manager stores whatever index a page hands it, including negative ones. A list or pivot with nothing selected (for example, an empty list) reports its selected index as -1. The manager keeps that value, and the page later gets -1 back when it asks where to restore focus. The manager already treats the first item as the fallback for a key it does not know. A saved "nothing focused" should behave the same way. It should not be remembered as a real position, and it should not replace an older entry with an unusable index.

The manager is a singleton that maps an arbitrary key to an int focus index for the lifetime of the app. SaveFocusIndex writes the value into the dictionary, either replacing or adding. RetrieveFocusIndex returns the stored value, or 0 when the key is unknown, and its comment presents 0 as "the first item". KeyExists reports whether an entry is present. Clear can keep the landing page entry, keyed by LANDING_PAGE_GUID. The vod landing page uses that key as its focus key, so it is one of the pages that saves and restores through this class.

The weakness is in SaveFocusIndex. It accepts any int without question. In the XAML list and pivot controls that pages probably feed into this class, "no selection" is -1. The most natural code on the page side saves the current selected index on navigate-away. For an empty list, or a list whose selection was cleared, that writes -1. Nothing downstream repairs it. RetrieveFocusIndex hands -1 straight back, and a page that assigns it to SelectedIndex or indexes into its items gets no focus at all or an out-of-range access. That contradicts the class's own contract that a missing position falls back to the first item.

Take a concrete case. Today SaveFocusIndex("LandingPageGuid", 3) followed by SaveFocusIndex("LandingPageGuid", -1) leaves -1 stored. RetrieveFocusIndex then returns -1 and KeyExists returns true. A page that checks KeyExists before restoring believes it has a real position to go back to. Under the intended behaviour the second save discards the entry. RetrieveFocusIndex then returns 0, the first item, and KeyExists returns false, just as if nothing had ever been saved for that key.

I have two options for where to fix this: at the point of storage or at the point of retrieval. Clamping in RetrieveFocusIndex alone would still leave KeyExists answering true for an entry that holds no usable position. Clear would also still carry a -1 landing entry across a reset, because it copies the stored landing value back in verbatim. Handling it in SaveFocusIndex means the dictionary only ever holds non-negative indices. Retrieval, KeyExists and Clear then stay consistent with each other without any further change. The only other writer into the dictionary is the re-add inside Clear, and it copies a value that came through SaveFocusIndex, so it inherits the guarantee.

I also have to decide what a negative save should do to an existing entry: ignore the call and keep the old index, or drop it. Keeping the old index looks tempting, but a -1 usually means the page's content changed so that nothing is selected. In that situation the old position is stale and may point past the end of a now shorter list. Dropping the entry is the honest answer. Doing it through RemoveFocusIndex reuses the class's existing removal path rather than duplicating the ContainsKey-then-Remove logic. For valid indices the existing replace-or-add branch stays exactly as it is, so saving 0, 5 or any other non-negative value behaves as before.

The caller-visible changes are limited and deliberate. After a negative save, RetrieveFocusIndex returns 0 instead of the negative value, and KeyExists returns false instead of true. Clear with preserveLandingEntries set no longer has a negative landing value to preserve. If the landing page's last save was negative, the landing key is simply absent, and Clear falls into its else branch and empties the dictionary. That is the same outcome as if the landing page had never saved. No method signature, no key constant and no default parameter change, so the registration in the app's IoC setup and the landing page's static focus key keep working unchanged.

Two edge cases need care. A null key still behaves as it does now. The negative path goes through RemoveFocusIndex, whose ContainsKey call throws for null exactly as the existing ContainsKey in the non-negative path does, so no new exception type or message appears. Int.MinValue and other large negatives are all treated the same as -1, since the test is simply focusIndex < 0. Zero is a legitimate first-item index and must be stored, so the comparison is strictly less than zero, not less than or equal.

The doc comments need to follow. SaveFocusIndex gains a summary that says a negative index means nothing is focused and discards any stored entry. The RetrieveFocusIndex summary currently says only that unknown keys give 0. It stays true, but I will extend it so a reader knows a negative save never comes back out. That makes the "first item" fallback the only answer for both cases. The class summary and the Clear comments remain accurate, because the landing-preservation logic itself is unchanged.

A test should pin down a few behaviours. Saving 3 and then -1 for the same key yields RetrieveFocusIndex 0 and KeyExists false. Saving -1 for a fresh key leaves KeyExists false. Saving 0 is stored and KeyExists is true, which guards the boundary. Saving -1 for LANDING_PAGE_GUID and then calling Clear(true) leaves the dictionary empty rather than preserving a negative landing index. A test that a normal save of 2 followed by a save of 4 still returns 4 confirms the replace path is untouched.

@@ -24,8 +24,23 @@
             focusDictionary = new Dictionary<Object, int>();
         }
 
+        /// <summary>
+        /// Stores the focus index for the given key.
+        /// A negative index means nothing is focused (for example an empty list),
+        /// so any stored entry for the key is discarded instead of being kept as
+        /// an unusable position; the key then falls back to the first item.
+        /// </summary>
+        /// <param name="key">page key the focus belongs to</param>
+        /// <param name="focusIndex">index of the focused item, negative when nothing is focused</param>
         public void SaveFocusIndex(object key, int focusIndex)
         {
+            if (focusIndex < 0)
+            {
+                // Never remember "no selection" as a position to restore to.
+                RemoveFocusIndex(key);
+                return;
+            }
+
             if (focusDictionary.ContainsKey(key))
             {
                 focusDictionary[key] = focusIndex;
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Unknown keys give 0, the first item.
+        /// Negative indices are never stored, so the result is always 0 or greater.
         /// </summary>
         public int RetrieveFocusIndex(object key)
         {
